Gameplay code sometimes needs to hold some of an actor's timers for a while and let them go on later, but the event generator can only cancel, scale or let them run. Cancelling and scheduling again loses the original duration, the period of a repeating event and its parameters. Callers should be able to hold one pending event, an id range or everything, ask whether an event is held, and release it with the time it had left. A held event neither fires nor reports progress, and its remaining time stays readable. Scheduling its id again starts a running event. Code that never holds anything must see no difference.

The generator knows two states for an event: pending and gone. At the top of Update every pending event loses dt, without exception, and the walk that follows considers every one of them. There is no way to say that an event should stay pending but not advance, so a caller who wants to freeze an attack or a cooldown has to build that out of the calls that exist.

The obvious workaround is to read the remaining time, cancel, and later schedule the id again with what was left. That breaks because Add sets both remaining and total from the one time it is given. Take a reporting event with id 7 and time 100. After an Update of 40 it has 60 left out of a total of 100. Cancelled and scheduled again with 60, it has a total of 60, so after a further 10 it stands at 50 of 60 instead of 50 of 100. Any progress bar measured against the total would jump.

Repeating events fare worse. Their total is their period, so one with period 500 and 200 left that is scheduled again with 200 becomes an event that repeats every 200. The caller also has to remember which kind each event was and hand over its parameters a second time, although the generator already holds all of that in PendingEvent.

The other ways around it are no better. Not calling Update freezes the whole generator, which is too coarse when only the attack ids should wait. ScaleTimes multiplies the remaining time once and then the clock goes on, so even a large factor only delays an event by an amount that depends on what was left, and undoing it exactly is guesswork.

So I want the hold to live on the event itself, as a paused flag in PendingEvent. The id, the remaining time, the total, the kind and the parameters all stay where they are, and releasing the event is only a matter of clearing the flag. Moving held events to a second list would work too, but then cancelling, scaling and looking up the remaining time would each have to search two places, and an event would lose its position among those scheduled around it.

The public calls should follow the shape that cancelling already has: one id, an inclusive range, or everything. Enemy and Player both cancel attack events by id range, so that is probably the form gameplay code reaches for here as well. All six calls can go through one private helper, with the full int range standing for everything. A small query tells whether an id is held, and it answers false when nothing with that id is pending.

I keep the hold a plain flag, not a counter. With a counter, two overlapping holds would need two releases, and an event replaced in between would start with a count of zero and fall out of step with its callers. With a flag, one release undoes any number of holds. The price is that two independent reasons to hold the same ids have to be coordinated by the caller, and the comment has to say so.

A hold applies to the events that are pending at that moment, not to ids as such. Scheduling replaces a pending event with a fresh PendingEvent, whose flag is false, so the new one runs even if the old one was held. That fits the present promise that scheduling an id again restarts its timer. Remembering held ids for the future would mean a timer that never starts because of a call made long before, which is much harder to trace.

In Update the first loop has to leave held events alone, so their time really stands still. With id 7 held at 60, an Update of 1000 leaves it at 60; after release, an Update of 10 brings it to 50, still against the total of 100. Under the present lines that same Update of 1000 takes it to minus 940 and it is due at once.

The walk needs care because handlers run inside it. An earlier handler may hold an event that is later in the same snapshot, so the check that skips cancelled or replaced events must also skip held ones. Say events 1 and 2 are both scheduled for 100 and Update gets 120: both stand at minus 20, event 1 goes first, and its handler holds event 2. Event 2 must then stay pending and not fire in that pass.

That leaves event 2 held with a negative time, and anyone asking for the remaining time meanwhile would get minus 20. I set it to 0 at the moment of holding, meaning due but not fired. After release, an Update of 16 takes it to minus 16 and it fires then. For a repeating event this drops the small overshoot that would otherwise shorten its next period, which seems fair for a timer that was deliberately stopped.

The reverse case is a handler releasing something that was held when the Update began. If the snapshot contained held events, the result would depend on whether the released one sorted before or after the event whose handler ran: one order would skip it, the other would visit it although none of this dt was taken from it. Filtering held events out before the sort removes that dependence. An event held with 5 left and released during an Update of 20 keeps its 5, and the next Update of 20 makes it due.

Existing callers are untouched by this. The flag is false unless someone asks for a hold, so the first loop still takes dt from every event, the filter lets everything through, and the stable sort sees the same sequence as before. Scaling keeps working on held events, which I think is right, since the remaining time is still a real quantity; its comment should mention it, as should those for scheduling, progress and remaining time.

Tests should pin down that a held event keeps its remaining time across a large Update, fires only after release, and keeps its total, its period and its parameters. They should cover both ends of a range, scheduling over a held id, cancelling a held one, and a second hold undone by one release. The two handler cases deserve their own tests: holding an event that is due in the same Update, and releasing one that was held before the Update started.

@@ -1,4 +1,5 @@
 // Per-actor timer queue: each event fires on the observer once its time (ms) has run out in Update.
+// A paused event stays pending with its time standing still until it is resumed.
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,7 @@
 			public float total;
 			public bool continuous;
 			public bool reporting;
+			public bool paused;
 			public object[] parameters;
 		}
 
@@ -24,20 +26,22 @@
 			m_observer = observer;
 		}
 
-		// Scheduling an id that is still pending replaces it, so its timer restarts.
+		// Scheduling an id that is still pending replaces it, so its timer restarts. The new event
+		// runs even if the old one was paused.
 		public void ScheduleEvent(int id, float time, params object[] parameters)
 		{
 			Add(id, time, false, false, parameters);
 		}
 
 		// Fires every period until cancelled; at most once per Update, so a period <= 0 fires
-		// every Update.
+		// every Update. A pause keeps what is left of the current period.
 		public void ScheduleContinuousEvent(int id, float period, params object[] parameters)
 		{
 			Add(id, period > 0 ? period : 0, true, false, parameters);
 		}
 
 		// Like ScheduleEvent, and reports OnEventProgress each Update, ending with 0 before OnEvent.
+		// Nothing is reported while the event is paused.
 		public void ScheduleReportingEvent(int id, float time, params object[] parameters)
 		{
 			Add(id, time, false, true, parameters);
@@ -60,7 +64,50 @@
 			m_events.Clear();
 		}
 
-		// Multiplies the remaining time of the pending events with ids firstId..lastId inclusive.
+		// Holds the pending event: its time stands still and it does not fire until it is resumed.
+		// Only what is pending now is held; an event scheduled later runs as usual.
+		public void PauseEvent(int id)
+		{
+			SetPaused(id, id, true);
+		}
+
+		// Ids firstId..lastId inclusive. Pauses do not add up: one resume undoes any number of them.
+		public void PauseEvents(int firstId, int lastId)
+		{
+			SetPaused(firstId, lastId, true);
+		}
+
+		public void PauseAllEvents()
+		{
+			SetPaused(int.MinValue, int.MaxValue, true);
+		}
+
+		// Lets a paused event go on with the time it had left. An event that was paused when an
+		// Update began takes no part in that Update, even if a handler resumes it meanwhile.
+		public void ResumeEvent(int id)
+		{
+			SetPaused(id, id, false);
+		}
+
+		// Ids firstId..lastId inclusive.
+		public void ResumeEvents(int firstId, int lastId)
+		{
+			SetPaused(firstId, lastId, false);
+		}
+
+		public void ResumeAllEvents()
+		{
+			SetPaused(int.MinValue, int.MaxValue, false);
+		}
+
+		// False when nothing with that id is pending.
+		public bool IsEventPaused(int id)
+		{
+			return m_events.Exists(p => p.id == id && p.paused);
+		}
+
+		// Multiplies the remaining time of the pending events with ids firstId..lastId inclusive,
+		// paused ones included.
 		public void ScaleTimes(float factor, int firstId, int lastId)
 		{
 			foreach (PendingEvent e in m_events)
@@ -72,7 +119,7 @@
 			}
 		}
 
-		// 0 when nothing with that id is pending.
+		// 0 when nothing with that id is pending. Does not change while the event is paused.
 		public float GetRemainingTime(int id)
 		{
 			PendingEvent e = m_events.Find(p => p.id == id);
@@ -83,15 +130,19 @@
 		{
 			foreach (PendingEvent e in m_events)
 			{
-				e.remaining -= dt;
-			}
-			// Handlers schedule and cancel while this runs, so it walks a snapshot in expiry order
+				if (!e.paused)
+				{
+					e.remaining -= dt;
+				}
+			}
+			// Handlers schedule, cancel and pause while this runs, so it walks a snapshot in expiry order
 			// (the sort is stable: events due together fire in the order they were scheduled).
-			foreach (PendingEvent e in m_events.OrderBy(p => p.remaining).ToList())
-			{
-				if (!m_events.Contains(e))
-				{
-					// cancelled or replaced by an earlier handler
+			// Events already paused stay out of it: no time has passed for them in this Update.
+			foreach (PendingEvent e in m_events.Where(p => !p.paused).OrderBy(p => p.remaining).ToList())
+			{
+				if (!m_events.Contains(e) || e.paused)
+				{
+					// cancelled, replaced or paused by an earlier handler
 					continue;
 				}
 				if (e.remaining > 0)
@@ -129,5 +180,22 @@
 			CancelEvent(id);
 			m_events.Add(new PendingEvent { id = id, remaining = time, total = time, continuous = continuous, reporting = reporting, parameters = parameters });
 		}
+
+		private void SetPaused(int firstId, int lastId, bool paused)
+		{
+			foreach (PendingEvent e in m_events)
+			{
+				if (e.id < firstId || e.id > lastId)
+				{
+					continue;
+				}
+				if (paused && e.remaining < 0)
+				{
+					// due but not fired yet: hold it with no time left
+					e.remaining = 0;
+				}
+				e.paused = paused;
+			}
+		}
 	}
 }
